Positions near the poles cannot be converted. When the zone chosen for a point is UPS, whether by default or because the caller asks for zone 0, the conversion throws NotSupportedException, although the grid is documented and its false origin is already set up. Please make UPS conversion work for both hemispheres, giving easting, northing, convergence and scale as UTM does, including at the poles themselves. A UPS request more than 20 degrees from a pole, or with a longitude that is not finite, should fail with a descriptive exception and leave the outputs alone. UTM results must not change.

The conversion has two branches once a zone is settled. The UTM branch folds the longitude difference, builds a TransverseMercator and projects. The other branch, taken for the UPS zone, consists of a single throw of NotSupportedException. Everything that follows is ready for UPS: the comment on the false origin index says that entries 0 and 1 hold 2 000 000 m each, and zone 0 is documented as the UPS zone. What is missing is the projection itself.

This matters because a caller does not have to ask for UPS to land in that branch. The zone picker falls through to UPS for polar latitudes, so a plain position in the high Arctic fails. GeoCoords takes a latitude and longitude with a standard zone by default and hands them to Forward, so building one at latitude 85 probably ends in that exception today. With the projection in place the same call gets a grid position with zone 0.

What I need is the ellipsoidal polar stereographic projection with a scale of 0.994 at the pole. The UTM branch leans on a separate TransverseMercator class, and the tempting counterpart is a polar class of its own. I prefer a private method here: only Forward needs it, the ellipsoid and pole scale are fixed for this grid, and the whole thing is a handful of lines. I give it the same shape as the utm.Forward call, with ref results, so the two branches read alike.

The textbook form computes a radius from the tangent of half the colatitude and then divides by the cosine of latitude to get the scale. At the pole that is zero over zero and needs a special case. The half-angle tangent divided by the sine of the colatitude equals one over one plus the sine of latitude, so the scale can be written without the singular quotient. I therefore compute the scale first and derive the radius from it as scale times the radius of the parallel. The pole then needs no branch at all.

The same rearrangement removes a constant. The scale at a latitude is 0.994 times an expression in the sine of latitude, divided by that same expression at the pole. Evaluating one small helper twice guarantees that the ratio is exactly one at the pole, so the result there is 0.994 and not something a rounding step away. It also saves a reader from checking an opaque product of powers of the eccentricity.

I start from the colatitude in degrees, ninety minus the absolute latitude, and only then go to radians. Near the pole that subtraction is exact in floating point, whereas converting the latitude first and taking its cosine loses the small distance that matters. At latitude 90 the colatitude is zero, its sine is zero, and the radius is zero for any finite longitude.

Orientation differs by hemisphere. In the north the Greenwich meridian runs down the grid from the pole, so the northing offset is minus the radius times the cosine of longitude; in the south it runs up, so the sign flips. The easting offset is the radius times the sine of longitude in both. The convergence is the longitude in the north and its negative in the south, folded to the usual range. This treats convergence as the bearing of grid north clockwise from true north; I take the UTM side to use the same convention, and that still has to be confirmed against TransverseMercator.

Take latitude 85 and longitude 10 with the default zone. Today it reaches the UPS branch and throws NotSupportedException. With the projection the scale comes out near 0.99589 and the radius near 555.5 km, so the easting is roughly 2 096 450 m, the northing roughly 1 453 000 m and the convergence 10. At latitude -85 with the same longitude the easting is the same, the northing is roughly 2 547 000 m and the convergence is -10. Latitude 90 with longitude 0 gives 2 000 000 m both ways, convergence 0 and scale 0.994.

An explicit zone 0 raises a question that the default does not, since a caller can ask for it at latitude 45. The formula still yields numbers there, but heavily stretched ones that nobody wants as UPS. The UTM branch already refuses points more than 60 degrees from its central meridian, so I put a similar fence around UPS at 20 degrees from the pole. Every latitude the picker sends to UPS by itself lies inside it. Nothing that works today is lost, because the branch never succeeds; what changes is that such a request now gets a plain Exception with a message instead of NotSupportedException.

The fence is written as a negated comparison so that a NaN latitude arriving with zone 0 is refused too, in the manner of the existing longitude test. Longitude needs its own check here. In the UTM branch a NaN or infinite longitude fails the 60 degree comparison, but the polar formula would pass it through sine and cosine and hand back NaN coordinates under a valid zone. I throw for it instead. Both checks come before any output is assigned, so the promise in the header that a thrown exception leaves the ref arguments untouched still holds.

Both branches must use the same ellipsoid. The equatorial radius and the flattening are now literals inside the TransverseMercator constructor call, and repeating them for UPS invites drift. I lift them, with the 0.9996 scale, into named constants holding the same values and derive the squared eccentricity from the flattening. The longitude fold is likewise needed twice, so it becomes a helper with exactly the arithmetic the UTM line has now. UTM therefore receives the same numbers as before.

CheckCoords accepts everything at present, and I leave it that way. Giving it real limits would start rejecting UTM points that convert today, which is a separate decision. The only range control on UPS is therefore the latitude fence, and the documentation I add to Forward says that the limits flag has no effect yet, so that nobody takes it for an enforced restriction.

Several comments need attention. The header describes projection relative to a central meridian only, so it has to mention the pole. The trailing remark beside the return of UPS in the zone picker says "UTM N or UPS", which misleads, since that line only ever yields UPS. Forward itself has no documentation, and with two projections behind it the meaning of the outputs and the conditions for an exception deserve to be written down.

Tests should pin both poles exactly, including that a different longitude at the pole moves neither coordinate, and a mirrored pair such as latitudes 85 and -85 with equal eastings and northings symmetric about 2 000 000 m. The default zone needs cases on both polar sides, and longitude 190 should match -170. Explicit zone 0 at 70 should succeed, while 69.9 and a NaN longitude should throw with the outputs unchanged. A few published UPS reference points are worth adding for absolute accuracy, along with some UTM points compared before and after to guard the shared constants.

@@ -1,7 +1,8 @@
 /*
  * Turns latitude/longitude into UTM grid coordinates. Forward checks the latitude and picks a zone
  * through StandardZone, which uses MGRS.LatitudeBand for the Norway and Svalbard exceptions. It
- * then projects relative to the zone's central meridian and adds the false easting and northing
+ * then projects relative to the zone's central meridian, or about the pole of the hemisphere when
+ * the zone is UPS, and adds the false easting and northing
  * picked by zone type and hemisphere. The ref outputs are written only at the end, or set to NaN
  * for an invalid zone, so a thrown exception leaves them untouched.
  */
@@ -64,7 +65,10 @@
         /// <summary>
         /// The UPS zone.
         /// </summary>
-        /// <remarks>UPS is returned as UTM zone 0</remarks>
+        /// <remarks>
+        /// UPS is returned as UTM zone 0. It is the standard zone for latitudes below -80 and from
+        /// 84 up, and can be requested explicitly within 20 degrees of either pole.
+        /// </remarks>
         public const int UPS = 0;
         /// <summary>
         /// The minimum UTM zone.
@@ -77,6 +81,24 @@
         public const int MINZONE = UPS;
         public const int MAXZONE = MAXUTMZONE;
 
+        /// <summary>
+        /// Converts a geographic position to UTM or UPS grid coordinates.
+        /// </summary>
+        /// <param name="lat">Latitude in degrees, in [-90, 90]</param>
+        /// <param name="lon">Longitude in degrees</param>
+        /// <param name="zone">The zone used; <see cref="UPS"/> for the polar grid</param>
+        /// <param name="northp">True from latitude zero up, false south of it</param>
+        /// <param name="x">Easting in meters, false easting included</param>
+        /// <param name="y">Northing in meters, false northing included</param>
+        /// <param name="gamma">Meridian convergence in degrees</param>
+        /// <param name="k">Point scale of the projection</param>
+        /// <param name="setzone">A zone number or one of the pseudo zones</param>
+        /// <param name="mgrslimits">Handed to the range check, which has no limits yet</param>
+        /// <exception cref="Exception">
+        /// The latitude is out of range, the requested zone is illegal, or the position is too far
+        /// from the center of the zone: 60 degrees of longitude for UTM, 20 degrees of latitude
+        /// from the pole for UPS. UPS also needs a finite longitude.
+        /// </exception>
         public static void Forward(double lat, double lon, ref int zone, ref bool northp, ref double x, ref double y,
             ref double gamma, ref double k, int setzone = STANDARD, bool mgrslimits = false)
         {
@@ -103,7 +125,7 @@
                 // Folds dlon into [-180, 180) and takes its size. For lon 179 in zone 1 (central
                 // -177), 356 becomes -4 and then 4. The negated test also rejects a NaN longitude
                 // that arrives with an explicitly given zone.
-                dlon = Math.Abs(dlon - 360 * Math.Floor((dlon + 180) / 360));
+                dlon = Math.Abs(FoldAngle(dlon));
                 if (!(dlon <= 60))
                 {
                     throw new Exception("Longitude " + lon.ToString() + "d more than 60d from center of UTM zone " +
@@ -111,17 +133,27 @@
                         );
                 }
 
-                TransverseMercator utm = new TransverseMercator(6378137.0,
-                    0.0033528106647474805, 0.9996);
+                TransverseMercator utm = new TransverseMercator(equatorialradius_,
+                    flattening_, utmscale_);
                 utm.Forward(lon0, lat, lon, ref x1, ref y1, ref gam, ref kap);
             }
             else
             {
-                throw new NotSupportedException();
+                // Only an explicitly requested UPS zone can fail here. The negated test also
+                // rejects a NaN latitude.
+                if (!(Math.Abs(lat) >= minupslat_))
+                {
+                    throw new Exception("Latitude " + lat.ToString() + "d more than 20d from " +
+                        (northp1 ? "N" : "S") + " pole");
+                }
+                if (double.IsNaN(lon) || double.IsInfinity(lon))
+                    throw new Exception("Longitude " + lon.ToString() + " is not finite");
+
+                PolarForward(northp1, lat, lon, ref x1, ref y1, ref gam, ref kap);
             }
             // The index adds 2 for UTM and 1 for north. UTM north uses entry 3 (easting 500 000 m,
             // northing 0) and UTM south uses entry 2 (500 000 m, 10 000 000 m); entries 0 and 1
-            // hold 2 000 000 m each.
+            // hold 2 000 000 m each, which is where UPS south and UPS north put their pole.
             var baseindx = (utmp ? (1 << 1) : 0) + (northp1 ? (1 << 0) : 0);
             x1 += _falseeasting[baseindx];
             y1 += _falsenorthing[baseindx];
@@ -150,6 +182,26 @@
         private const int utmeasting_ = 5;
         private const int maxutmSrow_ = 100;
         private const int minutmNrow_ = 0;
+
+        /// <summary>
+        /// The ellipsoid shared by both projections: equatorial radius in meters, flattening and
+        /// the squared eccentricity that follows from it.
+        /// </summary>
+        private const double equatorialradius_ = 6378137.0;
+        private const double flattening_ = 0.0033528106647474805;
+        private const double eccentricity2_ = flattening_ * (2 - flattening_);
+        /// <summary>
+        /// Scale on the central meridian of a UTM zone.
+        /// </summary>
+        private const double utmscale_ = 0.9996;
+        /// <summary>
+        /// Scale at the pole of the UPS grid.
+        /// </summary>
+        private const double upsscale_ = 0.994;
+        /// <summary>
+        /// The smallest absolute latitude in degrees that UPS accepts.
+        /// </summary>
+        private const double minupslat_ = 70;
 
         /// <summary>
         /// setzone outside [-4, 60] throws. An explicit zone ≥ 0 or INVALID comes back unchanged
@@ -190,13 +242,53 @@
                 return zone;
             }
             else
-                return UPS; //UTM N or UPS
+                return UPS; // Polar latitudes, see PolarForward
         }
 
         /// <summary>
         /// Zone 32 gives 9° and zone 1 gives -177°.
         /// </summary>
         private static double CentralMeridian(int zone) => 6 * zone - 183;
+
+        /// <summary>
+        /// Shifts an angle in degrees by whole turns into [-180, 180).
+        /// </summary>
+        private static double FoldAngle(double deg) => deg - 360 * Math.Floor((deg + 180) / 360);
+
+        /// <summary>
+        /// Polar stereographic projection about the north or south pole. The pole is at (0, 0);
+        /// the caller adds the false easting and northing.
+        /// </summary>
+        private static void PolarForward(bool northp, double lat, double lon,
+            ref double x, ref double y, ref double gamma, ref double k)
+        {
+            // Working from the colatitude keeps full precision close to the pole.
+            double colat = (90 - Math.Abs(lat)) * Math.PI / 180;
+            double sphi = Math.Cos(colat);
+            double cphi = Math.Sin(colat);
+
+            // The ratio is exactly 1 at the pole, so the scale there is upsscale_.
+            k = upsscale_ * (PolarScale(sphi) / PolarScale(1));
+            // Distance from the pole on the grid: the radius of the parallel times the scale.
+            double rho = k * equatorialradius_ * cphi / Math.Sqrt(1 - eccentricity2_ * sphi * sphi);
+
+            // Longitude 0 points down the grid in the north and up the grid in the south.
+            double lam = FoldAngle(lon) * Math.PI / 180;
+            x = rho * Math.Sin(lam);
+            y = (northp ? -rho : rho) * Math.Cos(lam);
+            gamma = FoldAngle(northp ? lon : -lon);
+        }
+
+        /// <summary>
+        /// Point scale of the polar stereographic projection up to a constant factor, as a function
+        /// of the sine of the absolute latitude. Written so that it stays regular at the pole.
+        /// </summary>
+        private static double PolarScale(double sphi)
+        {
+            double e = Math.Sqrt(eccentricity2_);
+            return Math.Sqrt(1 - eccentricity2_ * sphi * sphi) *
+                Math.Pow((1 + e * sphi) / (1 - e * sphi), e / 2) / (1 + sphi);
+        }
 
         private static bool CheckCoords(bool utmp, bool northp, double x, double y, bool mgrslimits, bool throwp) => true;
         #endregion
